The pause window only covers the screen. Showing it does not stop the race, so cars, timers and physics keep running behind it, and hiding it has nothing to undo. The phone's back key does nothing during a race, and a race sent to the background keeps running there too. The pause should freeze the race and let it go on at its earlier speed when the windows close, however that happens. The back key should pause a running race or close the pause. Going to the background should pause the race, and leaving the scene while paused must not leave the game frozen.

Today ShowPause calls HideWindows and then turns on PauseWindow, and that is all it does. Nothing in this class touches Time.timeScale, so whether the race stops depends entirely on code elsewhere, probably nowhere. HideWindows only switches the three windows off. There is no matching "resume" step because there is nothing to resume. The interface view already calls HideWindows to close whatever window is up. That makes HideWindows the one natural place where leaving the pause can happen.

The fix belongs in this class because the class owns the pause window and knows when it opens and closes. Freezing the clock in ShowPause and thawing it in HideWindows keeps the two in step. Every path that leaves the pause passes through HideWindows. That includes the caller's hide, the re-entry at the top of ShowToDo, the result path, and ShowPause itself. A separate resume method would have to be called from outside, and the existing hide call would still leave the race frozen. So I make the existing call do the right thing.

I keep two private fields: a flag that says the pause is holding the race, and the time scale to bring back. ShowPause records Time.timeScale before setting it to zero. If the scale is already zero, because something else has frozen the game, I record 1 instead. Otherwise closing the pause would "restore" a frozen game that nobody could unfreeze. HideWindows restores the scale only when the flag is set, then clears the flag. Hiding the briefing or the result therefore never changes a time scale that the pause did not set. IsPaused exposes the flag read-only, so other code can ask without reaching into the window objects.

Some examples. At a normal speed of 1, opening the pause gives 0. Closing it gives 1, where today it stays at 1 the whole time and the race never stops. If the race runs in slow motion at 0.5, the pause stores 0.5 and the hide brings back 0.5, not 1. If the scale is 0 when the pause opens, the stored value is 1. Calling ShowPause twice is safe: the inner HideWindows first restores the earlier value, then the second call stores that same value again, so no zero is ever saved.

The back key needs a notion of "racing", which I define as none of the three windows being active. In Update, Escape closes the pause through HideWindows when the race is paused. It opens the pause when the race is running. On the briefing and on the result it does nothing, because their own buttons lead on from there and guessing a destination would be wrong. OnApplicationPause with a true status opens the pause only while racing. A player who leaves the app on the result screen comes back to that screen, not to a pause laid over it.

Leaving the scene is the remaining hole. If the player quits to the level list from the pause, HideWindows may never run, and Time.timeScale is global, so the next scene would start at 0. OnDestroy restores the stored scale when the flag is still set. I read my own bool there rather than PauseWindow.activeSelf, because during scene unload the window object may already be destroyed.

ShowResutl starts with HideWindows, so any pause is lifted before the coin count-up coroutine in resultView runs. That matters because a coroutine waiting on scaled time would never finish under a zero scale. AddCoinsForVideo and AddBoosterInSeconds are untouched. The UI event system works on unscaled time, so the pause window's own buttons keep responding while the clock is stopped.

The class summary currently lists the three windows, so I add one sentence saying the pause holds the race still. ShowPause gets a summary that says the clock stops and that any hide starts it again, since the second half is not obvious from reading ShowPause alone.

I considered putting the pause logic in the model or the view, which already drive this class through the static instance. That would split the window's state from the clock's state. Any new caller of ShowPause would then have to remember a second step. Keeping both in this class means callers that only call ShowPause and HideWindows today get a working pause without changing a line. Every existing caller still compiles and does what it did, except that the race now actually pauses.

A test should check several things. ShowPause at a scale of 1 leaves 0 and IsPaused true. HideWindows afterwards leaves 1 and IsPaused false. A scale of 0.5 survives a pause and resume unchanged. ShowToDo during a pause resumes before showing the briefing. Escape while racing pauses, Escape while paused resumes, and Escape on the result window changes nothing. Destroying the component while paused brings the scale back.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The race scene's windows: the briefing, the pause and the result.
+/// The race scene's windows: the briefing, the pause and the result. The pause holds the race
+/// still until the windows are hidden again.
 /// </summary>
 public class CanvasWindows : MonoBehaviour
 {
@@ -17,15 +18,68 @@
 	public GameObject StarDone;
 
 	public GameObject PauseWindow;
+	/// <summary>The time scale the race ran at before the pause, brought back when the pause closes.</summary>
+	float timeScaleBeforePause = 1f;
+	bool paused;
 
 	public GameObject ResultWindow;
 	public GameObject Victory;
 	public GameObject Defeat;
 	public ResultView resultView;
 
+	/// <summary>True while the pause window holds the race still.</summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>True while the race runs with no window over it.</summary>
+	bool IsRacing
+	{
+		get { return !ToDoWindow.activeSelf && !PauseWindow.activeSelf && !ResultWindow.activeSelf; }
+	}
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// The back key pauses a running race and closes the pause window again; on the briefing and
+	/// the result it does nothing, their buttons lead on.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (paused)
+		{
+			HideWindows();
+		}
+		else if (IsRacing)
+		{
+			ShowPause();
+		}
+	}
+
+	/// <summary>Going to the background in the middle of a race pauses it.</summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && IsRacing)
+		{
+			ShowPause();
+		}
+	}
+
+	/// <summary>Leaving the scene from the pause must not leave the next scene frozen.</summary>
+	void OnDestroy()
+	{
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 
 	public void Init(int pack, LevelData.Mission mission)
@@ -53,11 +107,22 @@
 		ToDoWindow.SetActive(false);
 		PauseWindow.SetActive(false);
 		ResultWindow.SetActive(false);
+		if (paused)
+		{
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 
+	/// <summary>
+	/// The pause window stops the race clock; hiding the windows, by any call, starts it again.
+	/// </summary>
 	public void ShowPause()
 	{
 		HideWindows();
+		timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		Time.timeScale = 0f;
+		paused = true;
 		PauseWindow.SetActive(true);
 	}
 
